Changing a section's page size or orientation can leave the page contradicting what the user asked for. A zero width is refused only after the paper name, paper kind and possibly the orientation have changed, and for a standard size on a landscape page it can be turned into a zero height and accepted. Custom square pages cannot be made landscape, and a custom zero-height page is forced to landscape. A refused size should change nothing, the chosen orientation should hold, and square or zero-height pages should keep the orientation they have.

The PageSize setter and the PaperOrientation setter each correct the other, and the trouble comes from where they do it. PageSize opens a component update, stores the size name in DesignPaperSizeName, settles orientation, writes the paper kind into the custom properties, and only then looks at whether the width is zero. PaperOrientation writes the new orientation first and then assigns a rotated size back through PageSize, which is free to reach a different conclusion about the orientation.

The first consequence is a half-applied refusal. Suppose the page is 8.5 by 11, portrait, and a custom size of 0 by 0 arrives. The name is replaced, the paper kind is rewritten to match, and then the width assignment throws ArgumentException. The page keeps its old width and height, but the name and kind now describe the size that was refused. If the page had been landscape, the orientation would have been changed to portrait as well.

The second consequence is that the width check looks at the wrong number for standard sizes. Take a landscape page and a standard name with 0 by 11. GetOrientationFromSize answers portrait, which differs from the page, so the value is rotated to 11 by 0. The width is now 11, the check passes, and a width the user should have been told about is stored as a zero height. The mirror case is just as wrong: a standard name with 8.5 by 0 on a portrait page is judged landscape, rotated to 0 by 8.5, and refused although the entered width is fine.

The third consequence is in GetOrientationFromSize itself, which has only two answers. Anything that is not strictly wider than tall is portrait, and anything with a positive width and no height is landscape. Neither answer means much for a 10 by 10 page or for 8.5 by 0. A custom 8.5 by 0 size turns a portrait page into a landscape one, and DetermineReadOnlyForPaperOrientation then locks the orientation on the next read of PageSize because the height is zero, so the user is left with a value they did not pick and cannot alter there.

The orientation setter suffers from the same answer. With a custom 10 by 10 portrait page, choosing landscape stores landscape, rotates 10 by 10 into itself, and passes it to PageSize, which says portrait and writes portrait back. The choice silently disappears. With the new lines, the size is recognised as having no direction of its own, so 10 by 10 stays as it is and landscape is what gets stored.

There is a related case where the stored orientation already disagrees with the dimensions, say a custom 11 by 8.5 page marked portrait. Choosing landscape today rotates the size to 8.5 by 11, and PageSize then sets the orientation to portrait, so the user asks for landscape and gets an upright page. The unconditional Rotate is the culprit. It should happen only when the dimensions do not already suit the requested orientation; then 11 by 8.5 stays put and only the orientation changes.

I could patch each symptom separately: move the zero check up, add a square test in one setter and a zero-height test in the other. That would leave the orientation setter routed through PageSize, where an explicit choice is still open to being second-guessed. I prefer to separate deciding from writing. Each setter works out a final size and a final orientation, and one shared method stores them exactly as given.

So GetOrientationFromSize takes the current orientation and returns it when the height is zero or when neither side is longer. A small FitToOrientation uses that answer to rotate only when the size really points the other way. ApplyPageSize performs the writes under one component update: name, orientation if it differs, paper kind, width, height. The custom and standard branches in PageSize keep their meaning, in that custom dimensions drive the orientation and standard dimensions follow it.

The width check becomes EnsurePageWidth, with the same ArgumentException and the same resource text. In PageSize it runs on the value as entered, before any rotation and before the update is opened. That settles both standard cases: 0 by 11 on a landscape page is refused, and 8.5 by 0 on a portrait page is accepted as it stands. After that check no rotation can produce a zero width, because a size without height is never rotated.

The orientation setter needs the check at a different moment. A page that somehow already holds 0 by 11 in portrait can be turned to 11 by 0 when landscape is chosen, and that works today. Checking before fitting would start refusing it, so I check the fitted size instead. If the fitted size still has a zero width, the setter throws before storing the orientation, which is the same rule that a refusal changes nothing.

I do want to keep the paper kind write on orientation changes. Turning a page arguably does not alter its paper kind, but the present path always calls SetPaperKindProperty with the size name, and that value probably ends up in saved reports. ApplyPageSize therefore makes the same call with the same name. The orientation setter also keeps reading PageSize rather than PageSizeInternal, so undefined lengths should be filled in as before and the orientation lock is still refreshed on that read.

Ordinary changes should come out the same. An 8.5 by 11 portrait page switched to landscape is rotated to 11 by 8.5 and stored as landscape, and switching back restores 8.5 by 11. A standard portrait size picked on a landscape page is still rotated once. A custom 11 by 8.5 size entered on a portrait page still makes the page landscape. What differs for a caller is limited to square and zero-height sizes, pages whose orientation contradicted their dimensions, and zero widths.

Some comments have to follow. The note on DesignPaperSizeName says the PageSize setter keeps the name, which will no longer be the whole story, and the comment on GetOrientationFromSize calls 10 by 10 portrait. The opening summary is worth a clause too, the description of the orientation lock can say that locking leaves the stored orientation alone, and PageSize deserves a documented exception, since callers can now rely on nothing having changed when it is thrown.

Tests should pin the refusal first: assign a custom and a standard zero-width size, in both orientations, and assert that name, custom properties, orientation, width and height are all untouched. Then a custom 10 by 10 page should accept landscape and keep it when the same size is assigned again, 8.5 by 0 should keep portrait for custom and standard names, and a custom 11 by 8.5 page marked portrait should keep its dimensions when landscape is chosen. A plain portrait to landscape round trip guards the common path.

@@ -3,7 +3,8 @@
  * properties: name, size, margins, page size and paper orientation, plus label, data element and
  * hidden properties taken from a nested helper. It also fills in a missing name, data element name
  * and paper kind, and attaches an action list when a report definition root designer is found. The
- * page size and orientation setters keep each other consistent, and the margin and page getters
+ * page size and orientation setters keep each other consistent and refuse a zero width before they
+ * write anything. Square and zero-height pages keep the chosen orientation. Margin and page getters
  * substitute culture defaults for undefined lengths. The action list routes commands 4609 to 4613
  * to delete, header, footer, insert and duplicate, and hides most of them inside a master report.
  */
@@ -50,7 +51,8 @@
 		private ReportDefinitionDesigner _rootDesigner;
 		/// <summary>
 		/// The page model keeps only width and height, so the chosen paper size name is kept here
-		/// by the PageSize setter and returned by PageSizeInternal. It starts empty.
+		/// by ApplyPageSize and returned by PageSizeInternal. It starts empty, and a refused page
+		/// size leaves it as it was.
 		/// </summary>
 		internal string DesignPaperSizeName = string.Empty;
 
@@ -151,7 +153,8 @@
 
 		/// <summary>
 		/// Orientation is locked when the page height is zero or in a master report. Because the
-		/// PageSize getter calls this, the lock is re-evaluated on every read of PageSize.
+		/// PageSize getter calls this, the lock is re-evaluated on every read of PageSize. Only
+		/// editing is locked: the stored orientation stays what it was before the height became zero.
 		/// </summary>
 		private void DetermineReadOnlyForPaperOrientation(Length height)
 		{
@@ -308,6 +311,9 @@
 		/// Gets or sets the report section page size.
 		/// </summary>
 		/// <value>The page size.</value>
+		/// <exception cref="ArgumentException">
+		/// The assigned width is zero. The section is left unchanged.
+		/// </exception>
 		[LocalizedCategory("Layout"),
 		 ShadowProperty("PropertyPageSize", "PropertyReportSectionPageSizeDescription"),
 		 TypeConverter(typeof(PageSizeTypeConverter))]
@@ -321,50 +327,46 @@
 			}
 			set
 			{
-				// Groups the paper kind, orientation and dimension writes into one component
-				// update.
-				using (new ComponentUpdate(Component))
-				{
-					DesignPaperSizeName = value.Name;
-					// For a custom size, the orientation follows the entered dimensions. For a
-					// standard size, the dimensions are rotated to fit the current orientation
-					// instead.
-					if (DesignerHelpers.IsCustomPaperSize(value.Name))
-					{
-						var orientation = GetOrientationFromSize(value);
-						if (Component.Page.PaperOrientation != orientation)
-						{
-							Component.Page.PaperOrientation = orientation;
-						}
-					}
-					else
-					{
-						if (GetOrientationFromSize(value) != PaperOrientation)
-						{
-							value = value.Rotate();
-						}
-					}
-					// Records the paper kind derived from the size name in the section's custom
-					// properties.
-					PageKindWriter.SetPaperKindProperty(value.Name, Component.CustomProperties);
-					// A zero width throws here. By then DesignPaperSizeName and the paper-kind
-					// property have already been assigned.
-					Component.Page.PageWidth = value.Width.IsZero ? throw new ArgumentException(CommonResources.Invalid_Grid_Value_Exception) : value.Width;
-					Component.Page.PageHeight = value.Height;
-				}
-			}
-		}
-		/// <summary>
-		/// Width strictly greater than height is landscape. For example, 11×8.5 is landscape while
-		/// 8.5×11 and 10×10 are portrait.
-		/// </summary>
-		private static PaperOrientation GetOrientationFromSize(PageDesignSize size)
-		{
+				// The width is checked as entered, before a rotation could swap it with the height
+				// and before anything is written.
+				EnsurePageWidth(value);
+
+				var orientation = PaperOrientation;
+				// For a custom size, the orientation follows the entered dimensions. For a
+				// standard size, the dimensions are rotated to fit the current orientation
+				// instead.
+				if (DesignerHelpers.IsCustomPaperSize(value.Name))
+				{
+					orientation = GetOrientationFromSize(value, orientation);
+				}
+				else
+				{
+					value = FitToOrientation(value, orientation);
+				}
+				ApplyPageSize(value, orientation);
+			}
+		}
+
+		/// <summary>
+		/// The longer side decides: 11×8.5 is landscape and 8.5×11 is portrait. A square size such
+		/// as 10×10, or a size with zero height, has no orientation of its own, so the current one
+		/// is returned.
+		/// </summary>
+		private static PaperOrientation GetOrientationFromSize(PageDesignSize size, PaperOrientation current)
+		{
+			if (size.Height.IsZero)
+			{
+				return current;
+			}
 			if (size.Width > size.Height)
 			{
 				return PaperOrientation.Landscape;
 			}
-			return PaperOrientation.Portrait;
+			if (size.Height > size.Width)
+			{
+				return PaperOrientation.Portrait;
+			}
+			return current;
 		}
 
 		[LocalizedCategory("Layout"),
@@ -378,14 +380,12 @@
 				// Assigning the current orientation does nothing.
 				if (PaperOrientation != value)
 				{
-					using (new ComponentUpdate(Component))
-					{
-						// Orientation is stored before PageSize is reassigned. The setter
-						// therefore compares the rotated size against the new orientation and
-						// normally leaves it as is.
-						Component.Page.PaperOrientation = value;
-						PageSize = PageSize.Rotate();
-					}
+					// The page is turned only when its dimensions do not suit the new orientation
+					// yet. The result is stored directly rather than through the PageSize setter,
+					// which would derive the orientation of a custom size again.
+					var size = FitToOrientation(PageSize, value);
+					EnsurePageWidth(size);
+					ApplyPageSize(size, value);
 				}
 			}
 		}
@@ -409,6 +409,47 @@
 					sectionPageHeightShown = _cultureService.PageDefaultHeight;
 				}
 				return new PageDesignSize(DesignPaperSizeName, sectionPageWidthShown, sectionPageHeightShown);
+			}
+		}
+
+		/// <summary>
+		/// Rotates the size only when its own orientation differs from the requested one. Square
+		/// and zero-height sizes are returned as they are.
+		/// </summary>
+		private static PageDesignSize FitToOrientation(PageDesignSize size, PaperOrientation orientation)
+		{
+			return GetOrientationFromSize(size, orientation) == orientation ? size : size.Rotate();
+		}
+
+		/// <summary>
+		/// Refuses a page without width. Called before any write, so a refusal changes nothing.
+		/// </summary>
+		private static void EnsurePageWidth(PageDesignSize size)
+		{
+			if (size.Width.IsZero)
+			{
+				throw new ArgumentException(CommonResources.Invalid_Grid_Value_Exception);
+			}
+		}
+
+		/// <summary>
+		/// Stores a size and orientation that have already been checked and matched to each other.
+		/// </summary>
+		private void ApplyPageSize(PageDesignSize size, PaperOrientation orientation)
+		{
+			// Groups the paper kind, orientation and dimension writes into one component update.
+			using (new ComponentUpdate(Component))
+			{
+				DesignPaperSizeName = size.Name;
+				if (Component.Page.PaperOrientation != orientation)
+				{
+					Component.Page.PaperOrientation = orientation;
+				}
+				// Records the paper kind derived from the size name in the section's custom
+				// properties.
+				PageKindWriter.SetPaperKindProperty(size.Name, Component.CustomProperties);
+				Component.Page.PageWidth = size.Width;
+				Component.Page.PageHeight = size.Height;
 			}
 		}
 
